In the save dialog a user can only enter one tag at a time: typing "steel, beam" makes one tag with that whole text, and typing a tag that is already listed does nothing. Let one entry hold several comma-separated tags, ignoring blank pieces and surrounding spaces, and have any tag that is already listed become selected, so that tagging an element takes one step.

AddNewTag takes its parameter as a string, returns if it is null or blank, and otherwise treats the whole text as a single name. It compares that text with each TagName in AllTags and goes on only when nothing matches. So a comma has no meaning, spaces around the text become part of the name, and a match ends the matter: the listed tag is left exactly as it was. Someone who types a known name most likely wants it on the document, yet gets no effect at all.

I split the text on commas inside AddNewTag, trim each piece, skip the empty ones, and pass every remaining name to a private helper that deals with one name. The for loop over AllTags that follows the check works on a single newTagName, so keeping that name as the helper's parameter lets the loop stay as it is. The split matters for control flow too: the loop probably returns once it has placed a tag, and inside the helper that ends only the current name, whereas a foreach wrapped around the old body would have stopped after the first new tag. The separator goes in a small static array next to the other fields. I take only the comma, because every extra separator is one more character that a typed tag can no longer contain.

For the match, FirstOrDefault with the same Equals test replaces the count, since I now need the tag itself to set IsSelected. The comparison stays case-sensitive; "Beam" and "beam" remain two tags, because merging them would be a different decision.

Take a list that holds "beam", not selected, and the entry "steel, beam". Today no name equals that text, so it goes on as one new tag called "steel, beam". With the change, "steel" goes on as a new tag and "beam" becomes selected. The entry "beam" alone changes nothing today and selects the tag afterwards. The entry " , " passes the blank check today and counts as a name; afterwards both pieces trim to nothing and no tag results. With "oak, oak" the second piece finds the tag that the first one has just created, so there is no duplicate.

One consequence is deliberate: a name containing a comma can no longer be typed as a single tag, though tags already in AllTags are not split. Whether a tag built from a name alone starts out selected is up to TagViewModel and still has to be checked; I leave that as it is. Tests should pin down the mixed entry of new and listed names, the trimming, the entry made only of commas and spaces, a repeated name, and a plain single name that still gives exactly one tag.

@@ -79,6 +79,11 @@
         /// </summary>
         private int _size;
 
+        /// <summary>
+        /// Splits one entry of the new tag command into separate tag names.
+        /// </summary>
+        private static readonly char[] _tagSeparators = { ',' };
+
         #endregion fields
 
         #region methods
@@ -661,16 +666,33 @@
         private void AddNewTag(object param)
         {
             // Non-string or blank parameters are ignored.
-            var newTagName = param as string;
-
-            if (string.IsNullOrWhiteSpace(newTagName))
+            var newTagNames = param as string;
+
+            if (string.IsNullOrWhiteSpace(newTagNames))
             {
                 return;
             }
 
-            // A name already present by exact ordinal match is not added twice.
-            var contain = AllTags.Where(t => t.TagName.Equals(newTagName)).Count() > 0;
-            if (!contain)
+            // One entry may name several tags; blank pieces, as in "a, ,b", are skipped.
+            foreach (var part in newTagNames.Split(_tagSeparators))
+            {
+                var tagName = part.Trim();
+                if (tagName.Length > 0)
+                {
+                    AddOrSelectTag(tagName);
+                }
+            }
+        }
+
+        private void AddOrSelectTag(string newTagName)
+        {
+            // A name already present by exact ordinal match is selected instead of added twice.
+            var existingTag = AllTags.FirstOrDefault(t => t.TagName.Equals(newTagName));
+            if (existingTag != null)
+            {
+                existingTag.IsSelected = true;
+            }
+            else
             {
                 for (int i = 0; i < AllTags.Count; i++)
                 {
